The wave enemy mishandles collisions. A dive that is blocked keeps advancing its target point while the sprite stands still, so the sprite jumps ahead along the line once it is free. A return that is cut short by a collision keeps a stale timer, so the enemy may start advancing again at once with no pause. Both cases should leave the enemy in a sensible, freshly timed state.

During sATTACKING the next position is not a step from the current position. It is an absolute point on the line from mPositionOrigAttack to mPositionDest, taken from mt / mT. mt grows by Speed times the frame time every frame, whatever happens. The call ValidatePosition(theGameTime, nextPosition) ignores any collision, and the state ends only when mElapsed passes mWait. If a move is refused, the sprite probably stays where it is while mt keeps climbing. As soon as a later point is accepted, the sprite jumps to it.

Take a dive from (100,50) toward (300,350). mT is 300. At mt = 90 the target is (160,140). If the sprite is blocked there for one second at Speed 90, mt reaches 180 and the target becomes (220,230). Once the way clears, the enemy leaps about a hundred pixels in a single frame. With the change, the first refused move of a dive switches the enemy to sRETURNING. It gets a fresh mWait from the same 1000 + 1000 × RandomBetween(0, 2) draw the timer branch uses, and mElapsed set to 0. The sprite stays near (160,140) and heads home, the same outcome as a dive that runs out of time.

The return path has a related fault, and its own comment admits it. On a collision in sRETURNING the current position becomes the new home and the state becomes sSTOPPED. mWait, however, still holds the value drawn on entering sRETURNING, and mElapsed has been counting up since then. Say the return drew mWait = 1500 and took 2500 ms before the collision. The stopped phase then begins with mElapsed already past mWait, and the next frame sends the enemy into sADVANCING with no swing at all. After the fix, the collision branch draws mWait = 2000 + 1000 × RandomBetween(0, 3) and sets mElapsed to 0, exactly as the normal arrival branch does. Both ways of ending a return then give the same pause.

I could instead clamp mt when a move is refused, so the dive resumes from where it stopped. That would keep pushing the enemy into the obstacle for the rest of the timer. The code already treats sRETURNING as the recovery state for a finished dive, so I use it for an interrupted dive too. Bullets in that frame are still fired before the position is validated, and nothing about that order changes. theCollision is already declared before the switch, and the out overload is already used in sRETURNING, so the attack branch can use it in the same way.

One edge case remains. If the obstacle also blocks the first step of the return, the return's collision branch makes that spot the new home. That matches what a collided return already does. With the change, it also waits a full stopped period instead of darting off. The comment at the top of sATTACKING says the dive ends on the timer alone, so it has to name the collision as well. The comment on the return's collision branch also needs rewriting.

A test should pin down two things. A dive whose move is refused leaves sATTACKING on that same frame with mElapsed reset. A return that collides enters sSTOPPED with mElapsed near zero and mWait of at least 2000, so the swing runs before the next advance.

@@ -109,9 +109,15 @@
 
                     nextPosition = Position + nextPosition * Speed * (float)theGameTime.ElapsedGameTime.TotalSeconds;
                     ValidatePosition(theGameTime,nextPosition, out theCollision);
-                    // A collision makes the current position the new home; mWait and mElapsed are
-                    // left as they were, so the stopped timer may already have run out.
-                    if(theCollision) { mStatusCustom = StatusCustom.sSTOPPED; mPositionOrig = Position; }
+                    // A collision makes the current position the new home and, like an arrival,
+                    // starts a fresh stopped wait so the swing is not skipped.
+                    if(theCollision)
+                    {
+                        mStatusCustom = StatusCustom.sSTOPPED;
+                        mPositionOrig = Position;
+                        mWait = 2000 + 1000 * Utils.RandomBetween(0, 3);
+                        mElapsed = 0;
+                    }
                     else if (Math.Abs(Position.X - mPositionOrig.X) <= 5 && 
                              Math.Abs(Position.Y - mPositionOrig.Y) <= 5)
                     {
@@ -162,7 +168,7 @@
                     break;
 
                 case StatusCustom.sATTACKING:
-                    // The dive ends on the timer alone, not on reaching the destination.
+                    // The dive ends on the timer or on a collision, not on reaching the destination.
                     if(mElapsed > mWait)
                     {
                         mStatusCustom = StatusCustom.sRETURNING;
@@ -191,7 +197,16 @@
                             sprite.Position = new Vector2(Position.X + DisplayWidth / 2, Position.Y + DisplayHeight / 2);
                             SpriteList.Add(sprite);
                         }
-                        ValidatePosition(theGameTime, nextPosition);
+                        ValidatePosition(theGameTime, nextPosition, out theCollision);
+                        // A blocked dive is abandoned at once: otherwise the point on the line
+                        // keeps moving on while the sprite stands still, and the sprite jumps
+                        // ahead as soon as the way is clear.
+                        if(theCollision)
+                        {
+                            mStatusCustom = StatusCustom.sRETURNING;
+                            mWait = 1000 + 1000 * Utils.RandomBetween(0, 2);
+                            mElapsed = 0;
+                        }
                     }
                     break;
             }
